Copying a data row into user table fields is hard to follow where nulls are concerned: a misnamed flag decides whether a value is written, and the comments describe assigning NULL, which never happens. Make the skip direct and its explanation truthful, with identical results.

For each column the loop starts with columnIsDatabaseField set to true, reads the row value into v, and sets the flag to false when MustWriteNullToDatabase(v) says the value counts as null. The very next condition tests the flag. So the flag only carries the negated result of one call across a few lines, and its name misleads: a column holding a null is still a database field, it just has nothing to assign at this point.

The comments make this worse. One says a nulled value gets v set to DBNull.Value and the SBO COM object is told about it, yet the code does neither; it only clears the flag. Another warns that the following statement throws when v is NULL and the field is NOT NULL, although what follows is a plain flag test that keeps such values out. Someone trusting these comments could look for a NULL assignment that does not exist, or try to add one.

I test !MustWriteNullToDatabase(v) directly and drop the flag. Inverting the check into a continue would also work, but it would mean re-indenting the whole conversion block for no gain, so I keep the block where it is. The useful facts in the old comments, the "Incorrect field value" exception and the NOT NULL problem, move into one comment explaining why the value is skipped. It also points to FixUpNullValuesAfterAddOrUpdate, which should be the step that stores the NULL afterwards.

Behaviour does not move. With DBNull.Value, which the check should treat as null, the flag becomes false today and the block is skipped; under the new condition it is skipped just the same. With a decimal 12.5, presumably not null-like, the flag stays true and the block is entered, where the decimal test applies; the new condition also enters it. The check still runs once per column, after the field lookup, so an unknown field fails as before even for a null value. A test should pin down that a null-like value leaves the field untouched and untraced, while an ordinary value is assigned.

@@ -120,7 +120,6 @@
 
             foreach (DataColumn dc in dt.Columns)
             {
-                bool columnIsDatabaseField = true;
                 if (!BxCoreUtility.IsTransientColumn(dc)
                      && BxCoreUtility.IsUserDefinedField(dc))
                 {
@@ -130,17 +129,10 @@
 
                         object v = dataRow[dc.ColumnName];
 
-                        //hum, this throws an Exception "Incorrect field value"
-                        //if we identify a NULLed value, set v to NULL (DBNull.Value) and also tell the
-                        //SBO COM Object that it's NULL
-                        if (MustWriteNullToDatabase(v))
-                        {
-                            columnIsDatabaseField = false;
-                        }
-
-                        //the following statement will > throw an exception < 
-                        //if v is NULL and the field in SQL is set to NOT NULL
-                        if (columnIsDatabaseField)
+                        //a NULLed value is skipped, not assigned: assigning it throws an Exception
+                        //"Incorrect field value", also if the field in SQL is set to NOT NULL.
+                        //FixUpNullValuesAfterAddOrUpdate stores the NULL afterwards.
+                        if (!MustWriteNullToDatabase(v))
                         {
                             if (v is decimal)
                             {
